The pair fixture only watches one direction of the null-modem line. It records line errors at b alone, and its helpers only let a write and b receive. So no test can show that a mismatch is reported at a when b writes. Nor can one show that a line error lands only at the receiving end. A change of b's settings while open also cannot be confirmed from a's side. Tests should be able to check line errors and a clean line in either direction. The existing a-to-b assertions should keep working exactly as they do now.

Today the fixture keeps a single nullable field, errorAtB, and fills it from a handler on b.OnError that is attached in the constructor. Nothing listens to a.OnError at all. The two line helpers are hard-wired to that field and to one direction. AssertLineError clears errorAtB, has a write "x", and waits until errorAtB equals the expected value. AssertCleanLine drains b, clears errorAtB, has a write "y", reads it back at b, sleeps 200 ms and asserts errorAtB is still null. Every check of the line therefore treats a as the sender and b as the receiver.

That leaves a real gap. A test that sets parity only on b and lets b send cannot assert anything about a's receiving side. A test also cannot show that the error belongs to the receiver rather than the sender. And in SettingsFromStringWhileOpen, b takes "9600,e,7,2,p" and the test only proves the a-to-b direction is clean again, although b's new settings affect what b sends just as much.

I want the fixture to record errors at both ends and the helpers to take a direction. I add errorAtA beside errorAtB and subscribe a.OnError in the constructor the same way b's handler is attached, so errors at a are recorded from its first Open on. I then add direction-taking overloads, AssertLineError(from, to, expected) and AssertCleanLine(from, to). The existing parameterless forms simply call them with (a, b). This keeps every current caller compiling and behaving identically. OnReceiveWaitsForRxThreshold, for instance, still gets a byte from a into b's queue and then reads 7 bytes from b.

To pick the right field for a port I use two small private helpers, ErrorAt and ClearErrorAt, which compare the port against a and fall back to b. I considered a dictionary keyed by control, or one generic handler bound per port. But the fixture already exposes errorAtB as a protected field that tests read directly; TransmitEventCharBreakAndOverrunEvents waits on it. Keeping two plain fields preserves that and costs less. The helpers only ever receive a or b, so the fallback to b is safe, and I note that restriction in the doc comment. The WaitFor lambda must call ErrorAt(to) each time round rather than capture a value, because the handler sets the field later, probably from another thread or through the message pump.

Here is one example. Under the present lines, AssertLineError(ftspcErrorParity) clears errorAtB, writes "x" from a, and passes once errorAtB becomes ftspcErrorParity. Under the new lines the same call forwards to AssertLineError(a, b, ftspcErrorParity) and does exactly the same three steps. The new call AssertLineError(b, a, ftspcErrorParity) clears errorAtA, writes "x" from b, and waits for errorAtA to become ftspcErrorParity. Likewise AssertCleanLine(b, a) reads up to 4096 bytes from a, clears errorAtA, writes "y" from b, expects "y" at a and, after 200 ms, a null errorAtA.

For a new case I mirror OpenAndCloseApplyTheCachedSettings in the other direction. I set b.Parity to even while closed, open both, and assert that a byte from b reaches a with ftspcErrorParity. I then assert errorAtB is null, because b received nothing and the error must be reported only at the receiving end. Finally I set b.Parity back to none while open and assert the b-to-a line is clean. That pins down both the error's location and that a setting changed on an open b reaches its port.

I also sharpen SettingsFromStringWhileOpen. After b takes the same line settings plus "p" flow control, the test now also asserts AssertCleanLine(b, a). With CtsDsr flow control, b needs CTS and DSR before it sends. By LinesFollowTheOtherEnd those follow a's RTS and DTR, which are on after Open, so the byte should go through. That makes the test cover both directions of the settings it just applied.

Edge cases are few. Subscribing a.OnError could in principle change what a does when an error arrives, but the same subscription already exists on b from the constructor on and every test passes through it. Stray errors at a in existing tests are not asserted anywhere, so they cannot fail anything. In the new test, the null check on errorAtB relies on Open itself reporting no line error. AssertCleanLine after Open in the existing test does not rely on that for b, since it clears errorAtB first.

Comments have to follow. The file header says the fixture records the last line error b reports, and the constructor comment speaks of b's first Open only. Both become false once a is watched too, so I reword them to speak of each end. I also widen the field's doc comment so it covers both fields. The existing helper comments about clearing first and about the late OnError still hold and move into the new overloads, phrased for the receiving end.

@@ -1,7 +1,7 @@
 /*
  * xUnit tests that drive two FTSPCControl components on the two ends of a COM1–COM2 null-modem
- * pair. PairFixture gives each test fresh components, records the last line error b reports, and
- * closes both afterwards. Its helpers click away the modal notice each Open shows, poll while
+ * pair. PairFixture gives each test fresh components, records the last line error each end reports,
+ * and closes both afterwards. Its helpers click away the modal notice each Open shows, poll while
  * pumping messages so handler calls can run, and check the Win32 code of each expected
  * FTSPCException. JobTests check that data, settings and line states travel between the ends;
  * RuleTests check which calls fail and with which code.
@@ -27,13 +27,16 @@
     protected readonly FTSPCControl a = new FTSPCControl();
     protected readonly FTSPCControl b = new FTSPCControl { PortName = "COM2" };
     /// <summary>
-    /// Nullable, so null means no error has been seen since the last reset.
-    /// </summary>
+    /// The last line error at each end. Nullable, so null means no error has been seen at that end
+    /// since the last reset.
+    /// </summary>
+    protected FTSPCCommErrors? errorAtA;
     protected FTSPCCommErrors? errorAtB;
 
     protected PairFixture()
     {
-        // Subscribed in the constructor so errors are recorded from b's first Open on.
+        // Subscribed in the constructor so errors are recorded from each end's first Open on.
+        a.OnError += (s, e) => errorAtA = e;
         b.OnError += (s, e) => errorAtB = e;
     }
 
@@ -110,14 +113,38 @@
     }
 
     /// <summary>
+    /// The last line error recorded at port, which must be a or b.
+    /// </summary>
+    private FTSPCCommErrors? ErrorAt(FTSPCControl port)
+    {
+        return port == a ? errorAtA : errorAtB;
+    }
+
+    private void ClearErrorAt(FTSPCControl port)
+    {
+        if (port == a)
+            errorAtA = null;
+        else
+            errorAtB = null;
+    }
+
+    /// <summary>
     /// A byte written by a reaches b with the given line error.
     /// </summary>
     protected void AssertLineError(FTSPCCommErrors expected)
     {
+        AssertLineError(a, b, expected);
+    }
+
+    /// <summary>
+    /// A byte written by from reaches to with the given line error.
+    /// </summary>
+    protected void AssertLineError(FTSPCControl from, FTSPCControl to, FTSPCCommErrors expected)
+    {
         // Cleared first so an error from an earlier byte cannot satisfy the wait.
-        errorAtB = null;
-        a.WriteArray(Bytes("x"));
-        Assert.True(WaitFor(() => errorAtB == expected));
+        ClearErrorAt(to);
+        from.WriteArray(Bytes("x"));
+        Assert.True(WaitFor(() => ErrorAt(to) == expected));
     }
 
     /// <summary>
@@ -125,14 +152,22 @@
     /// </summary>
     protected void AssertCleanLine()
     {
+        AssertCleanLine(a, b);
+    }
+
+    /// <summary>
+    /// Once to's queue is emptied, a byte written by from reaches to with no line error.
+    /// </summary>
+    protected void AssertCleanLine(FTSPCControl from, FTSPCControl to)
+    {
         // Drains up to 4096 leftover bytes so the next read sees only the new byte.
-        Read(b, 4096);
-        errorAtB = null;
-        a.WriteArray(Bytes("y"));
-        Assert.Equal(Bytes("y"), Read(b, 10));
+        Read(to, 4096);
+        ClearErrorAt(to);
+        from.WriteArray(Bytes("y"));
+        Assert.Equal(Bytes("y"), Read(to, 10));
         // Gives a late OnError time to arrive before asserting that none came.
         Thread.Sleep(200);
-        Assert.Null(errorAtB);
+        Assert.Null(ErrorAt(to));
     }
 
     protected static FTSPCException Fails(int code, Action action)
@@ -163,6 +198,21 @@
         Open(a);
         Assert.True(a.IsOpened);
         AssertCleanLine();
+    }
+
+    [Fact]
+    public void LineErrorsAreReportedAtTheReceivingEnd()
+    {
+        // Set while closed and only on b, so a, still without parity, sees a parity error when b
+        // writes, while b, which receives nothing, sees none.
+        b.Parity = FTSPCParity.ftspcParityEven;
+        Open(a, b);
+        AssertLineError(b, a, FTSPCCommErrors.ftspcErrorParity);
+        Assert.Null(errorAtB);
+
+        // Changed while open, b's setting reaches its port and the line back to a is clean.
+        b.Parity = FTSPCParity.ftspcParityNone;
+        AssertCleanLine(b, a);
     }
 
     [Fact]
@@ -393,6 +443,8 @@
         // b takes the same line settings, plus flow control, so the line is clean again.
         b.SetSettingsFromString("9600,e,7,2,p");
         AssertCleanLine();
+        // The settings match in both directions, so a byte from b also reaches a cleanly.
+        AssertCleanLine(b, a);
     }
 
     [Fact]
